Every new prestige replays the whole opening run-up: the girl walks, jumps onto the queen fish and the flash slowly builds, nearly seven seconds before anything useful appears. Players prestige many times and have no way to hurry it. Let a tap or click anywhere during the run-up jump straight to the flash covering the screen, with the girl seated on the fish just as if the sequence had played out. The very first light-up, which leads into a comic, must still play in full. Without a tap, the sequence should look as it does today.

The opening of a new prestige is one long coroutine, and its first part is pure spectacle. The girl walks for 1.5 s, the jump animation runs for 0.5 s, the drop onto the fish gets 0.8 s, and then the flash grows for 4 s. That adds up to 6.8 s before the flash is sent to full scale. Every one of those waits is a plain WaitForSeconds, so no input can shorten any of them.

That is fine once. A prestige, though, is by nature something a player repeats, and the part they care about, the blessings, only comes after the flash. The cause is structural: the run-up and everything after it share one routine, so there is nothing that can be stopped on its own while the rest carries on.

I split the run-up into RunUpRoutine and leave OverlayOpenRoutine to start it, watch it and continue afterwards. The waits inside stay exactly as they are, so an untouched run-up keeps its timing. OverlayOpenRoutine checks _runUpPlaying each frame instead of yielding on the child coroutine. That matters, because a parent suspended on a coroutine that gets stopped may never wake up. The cost is that the handover after an unskipped run-up can come a frame later than today, which nobody will see.

The other obvious approach is to replace each wait with one that also ends on a tap. I decide against it, because every step after the tapped one would then have to test whether it should still start its tweens and animations. Stopping one coroutine and settling the scene in one place is easier to reason about: once RunUpRoutine is stopped, it can start nothing more.

Settling the scene is where the care is needed, since stopping a coroutine does not stop the tweens it started. The fish may still be swimming towards fishEndPos, the girl may be walking or dropping, and the flash may be growing. SkipRunUp therefore completes the tweens on the fish and the girl rather than merely killing them. A move lands on its target, and any tween that goes out and back ends where it began instead of freezing halfway.

The flash is the exception. Completing its growth would jump it to a sixth of full scale for no benefit, so I kill that tween where it stands and set the alpha to opaque. The line that follows in OverlayOpenRoutine then tweens it to flashOverlayMaxScale in 0.2 s from whatever size it has, including zero if the tap comes before the flash has appeared.

The girl has a trap of her own. When her drop finishes she is parented to FishBodyBone, and from that moment her local position is measured from the bone. Assigning girlJumpPos after that would put her in the wrong place. I record the seating in _girlSeated, set in the one method that does the parenting and cleared before each run-up. SkipRunUp places her only if she is not yet seated. A tap in the middle of the drop works too, because completing the tween fires its callback and seats her before the check.

For the case where she is not seated, the prepared opening already contains exactly the pose I want: both characters idle, the fish at fishEndPos, the girl at girlJumpPos and then on the bone at half scale. I move those statements into SnapToRidingPose, in the same order, and both paths call it. The prepared path gets the same result as before, and the two cannot drift apart.

If she is already seated, I leave the animations alone. The fish is idling by then and the girl is in or past her jump, which is what the full sequence shows at that point anyway.

The first light-up has to stay unskippable, because a comic follows it and the story presumably leans on the scene before it. m_firstLightUpBuffs on the tutorial manager tells me which case this is, and I read it once before the run-up begins. While it is false, a tap does nothing, just as today. The tutorial also waits on IsRunningAnimation; none of these lines touch the state behind it, so a shortened run-up simply lets that wait end sooner.

For input I use Input.GetMouseButtonDown(0), which Unity also reports for a touch by default. Watching begins after the routine's first yield, so a press in the very frame that opens the overlay is not mistaken for a skip. A quick second tap a moment later does count, and I accept that: requiring a delay or a double tap would only make the shortcut harder to discover. I also add no on-screen hint, since that would need text and layout beyond this behaviour.

Take a tap 1 s in, with the first light-up long past. Under the present lines it is ignored, the flash starts its run to full scale at 6.8 s and covers at about 7 s. Under the new lines the walk is completed, the fish lands on fishEndPos, the girl is seated, and the flash goes from zero to full, covering at about 1.2 s.

Now take a tap at 4.8 s with flashOverlayMaxScale at 60. The flash began growing at 2.8 s towards 10, so it stands near 5. Today it carries on to 10 at 6.8 s and then to 60. With the change it goes from about 5 straight to 60 and covers at about 5 s, and the girl, already seated, is not moved. With m_firstLightUpBuffs false, the same tap changes nothing in either version.

A play-mode test should pin down the tap at three moments: during the walk, during the drop and during the flash growth. In each case the girl should end up under the body bone at half scale, the fish should be at fishEndPos with its normal scale, and the flash should reach full scale shortly afterwards. Two more checks are worth having: that an untouched run-up still takes about 6.8 s, and that a tap on the first light-up is ignored. The one visual point to judge by eye is an early skip, where the characters hop to their final pose while the flash is still small.

@@ -4,6 +4,7 @@
  * panels fade in and roll; a click on the awaken button then completes the prestige and plays the
  * closing sequence. Init fills the panel list with the template plus three copies and hides every
  * visual. ShowOverlay then picks the full routine for a new prestige or a shorter prepared one.
+ * After the first buff light-up, a tap cuts the run-up of the full routine short.
  * _runningAnimation blocks re-entry and Close until the chosen routine ends and calls
  * PrestigeReadyToRoll. A gem callback animates the currency count, and the tutorial coroutines
  * point at panels by fixed list indexes.
@@ -124,6 +125,17 @@
     private bool _isNewPrestige;
 
     /// <summary>
+    /// True while RunUpRoutine plays; cleared when it ends or when SkipRunUp cuts it short.
+    /// </summary>
+    private bool _runUpPlaying;
+
+    /// <summary>
+    /// Set once the girl is parented to the fish body bone and cleared before each run-up. From
+    /// then on her local position is relative to the bone, so SkipRunUp must not place her again.
+    /// </summary>
+    private bool _girlSeated;
+
+    /// <summary>
     /// Resolved through queenContainer on every access, so it tracks the current queen hive rather
     /// than a cached one.
     /// </summary>
@@ -329,20 +341,11 @@
     }
 
     /// <summary>
-    /// Full sequence: the girl walks for 1.5 s while the fish swims to fishEndPos over 2 s, the
-    /// girl jumps and lands on the fish, the flash grows and snaps to full, and an optional comic
-    /// plays. Then the background appears under a fading flash and the text and panels fade in at
-    /// fixed intervals before the panels roll.
-    /// </summary>
-    private IEnumerator OverlayOpenRoutine()
-    {
-        _fishAnimState = FishSpine.state;
-        _girlAnimState = girlSpine.state;
-
-        prestigeParticle.Play();
-
-        yield return null;
-
+    /// Run-up of the full sequence: the girl walks for 1.5 s while the fish swims to fishEndPos
+    /// over 2 s, the girl jumps and lands on the fish, and the flash starts to grow.
+    /// </summary>
+    private IEnumerator RunUpRoutine()
+    {
         _girlAnimState.SetAnimation(0, "walk", true).timeScale = _girlWalkTimeScale;
         _fishAnimState.SetAnimation(0, "swim", true).timeScale = _fishSwimTimeScale;
 
@@ -359,12 +362,7 @@
         // After 0.5 s of the jump animation the girl drops linearly to girlJumpPos.y; on
         // completion she is parented to the fish body bone at half scale, so she moves with the
         // fish skeleton.
-        girlTransform.DOLocalMoveY(girlJumpPos.y, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            girlTransform.SetLocalPositionZ(0.1f);
-            girlTransform.transform.SetParent(FishBodyBone);
-            girlTransform.localScale = Vector3.one * 0.5f;
-        });
+        girlTransform.DOLocalMoveY(girlJumpPos.y, 0.5f).SetEase(Ease.Linear).OnComplete(SeatGirlOnFish);
 
         yield return new WaitForSeconds(.8f);
 
@@ -374,10 +372,95 @@
 
         flashOverlay.SetAlpha(1f);
         // The flash stays opaque and grows to a sixth of its full scale over 4 s, building up
-        // before the snap to full scale below.
+        // before OverlayOpenRoutine snaps it to full scale.
         flashOverlay.transform.DOScale(flashOverlayMaxScale / 6f, 4f).SetEase(Ease.Linear);
 
         yield return new WaitForSeconds(4f);
+
+        _runUpPlaying = false;
+    }
+
+    /// <summary>
+    /// Settles the scene as if the run-up had played out. RunUpRoutine must already be stopped, so
+    /// that it starts no further tweens.
+    /// </summary>
+    private void SkipRunUp()
+    {
+        _runUpPlaying = false;
+
+        // Completed rather than just killed, so that moves land on their targets and a girl caught
+        // in her drop is seated by its callback.
+        fishTransform.DOKill(true);
+        girlTransform.DOKill(true);
+
+        if (!_girlSeated)
+        {
+            SnapToRidingPose();
+        }
+
+        // The flash keeps its current size; OverlayOpenRoutine grows it to full from there.
+        flashOverlay.transform.DOKill();
+        flashOverlay.SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// Places the fish at fishEndPos and the girl on its body bone directly, with no tween.
+    /// </summary>
+    private void SnapToRidingPose()
+    {
+        _fishAnimState.SetAnimation(0, "idle", true).timeScale = _fishIdleTimeScale;
+        // The girl's idle uses the jump time scale.
+        _girlAnimState.SetAnimation(0, "idle", false).timeScale = _girlJumpTimeScale;
+
+        fishTransform.localPosition = fishEndPos;
+        girlTransform.localPosition = girlJumpPos;
+
+        SeatGirlOnFish();
+    }
+
+    private void SeatGirlOnFish()
+    {
+        girlTransform.SetLocalPositionZ(0.1f);
+        girlTransform.transform.SetParent(FishBodyBone);
+        girlTransform.localScale = Vector3.one * 0.5f;
+
+        _girlSeated = true;
+    }
+
+    /// <summary>
+    /// Full sequence: the run-up plays until it ends or a tap skips it, the flash snaps to full,
+    /// and an optional comic plays. Then the background appears under a fading flash and the text
+    /// and panels fade in at fixed intervals before the panels roll.
+    /// </summary>
+    private IEnumerator OverlayOpenRoutine()
+    {
+        _fishAnimState = FishSpine.state;
+        _girlAnimState = girlSpine.state;
+
+        prestigeParticle.Play();
+
+        yield return null;
+
+        // The first light-up leads into the comic and always plays in full.
+        bool canSkip = ManagerBase<TutorialManager>.Instance.m_firstLightUpBuffs;
+
+        _girlSeated = false;
+        _runUpPlaying = true;
+        Coroutine runUp = StartCoroutine(RunUpRoutine());
+
+        // Polled instead of yielding on runUp, which would never resume once runUp is stopped.
+        while (_runUpPlaying)
+        {
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                StopCoroutine(runUp);
+                SkipRunUp();
+            }
+            else
+            {
+                yield return null;
+            }
+        }
 
 
         flashOverlay.transform.DOScale(flashOverlayMaxScale, 0.2f).SetEase(Ease.Linear);
@@ -514,17 +597,7 @@
 
         ManagerBase<PlayerManager>.Instance.MoveFairiesIntoPrestigePosition();
 
-        _fishAnimState.SetAnimation(0, "idle", true).timeScale = _fishIdleTimeScale;
-        // The girl's idle uses the jump time scale; the girl and fish are placed directly with no
-        // tween.
-        _girlAnimState.SetAnimation(0, "idle", false).timeScale = _girlJumpTimeScale;
-
-        fishTransform.localPosition = fishEndPos;
-        girlTransform.localPosition = girlJumpPos;
-
-        girlTransform.SetLocalPositionZ(0.1f);
-        girlTransform.transform.SetParent(FishBodyBone);
-        girlTransform.localScale = Vector3.one * 0.5f;
+        SnapToRidingPose();
 
         backgroundSprite.SetAlpha(1f);
         backgroundCloudSprite.SetAlpha(1f);
